The language selection screen repeats itself in ways that make it awkward to maintain. Opening and closing it each carry their own copy of the code that hides or restores the episode screen behind it, so the two can drift apart and leave that screen half hidden. The same objects are also looked up twice in a row in several places, and the routine that builds the language list is nested deeper than it needs to be. Please simplify this so each step is expressed once. What players see, including the list order and the selected language, must stay the same.

This screen covers the episode screen while it is open, and OnEnable and OnDisable are meant to be exact opposites. OnEnable switches the "Particles" object off and sets the scale of "episode screen level" to zero; OnDisable switches the particles back on and sets the scale to one. Each method spells out the full path to both objects, so the pairing exists only by convention. If someone renames an object or adds a third thing to hide and touches one side only, the episode screen stays partly hidden after the language screen closes.

The two copies have already diverged in style. OnDisable stores the result of GameObject.Find in a local and tests it, while OnEnable calls GameObject.Find once for the null check and again to reach the transform. CreateLanguageList does the same with languagePanel.Find("English"), and OnLocaleChanged calls GetComponent<Toggle>() on CurrentSelectedLanguage although that is already a Toggle. None of this gives a wrong result, but each repeat makes a reader stop to ask whether the second lookup could differ from the first.

I want one private method, SetEpisodeScreenShown, that takes a bool and handles both the particles and the scale. OnEnable passes false and OnDisable passes true, so the symmetry is visible in the calls and the object names live in one place. Separate hide and show methods would keep the duplication under new names. Caching the objects in fields would remove more lookups, but it would raise the question of what happens when the episode screen is replaced between openings, so I keep looking them up at the moment they are needed.

The order inside the method matters slightly. Both methods touch the particles first today, before they subscribe or unsubscribe from the locale event, and the scale comes afterwards. With the shared method called first, the scale moves ahead of the event line. Setting a scale does not depend on the subscription, so I see no effect from that. If the particles lookup fails, the exception still comes before the event line in both methods, exactly as it does now. A missing "episode screen level" is still skipped quietly through the same null check.

To trace one opening and closing: with "episode screen level" in the scene, OnEnable currently searches for it twice and ends with scale (0, 0, 0); with the new lines it searches once and ends with the same scale. On closing, the conditional picks Vector3.one, so the scale returns to (1, 1, 1) and the particles are active, as before. With no such object in the scene, only the particles change in either version.

In CreateLanguageList the whole loop body sits inside the isAvailable check. Skipping unavailable locales up front with continue lets the row setup read as one flat sequence. The setup steps and their order stay as they are, including the name taken from languageName. I also hold the English row in a local, so the null check and SetAsFirstSibling clearly refer to the same row. Suppose the locales are French (available), Spanish (not available) and English (available): both the present and the new lines create French and English rows, skip Spanish, and then put English first. If English is unavailable, the lookup gives null and the rows keep the order of the locale list.

For OnLocaleChanged, asking a Toggle for the Toggle on its own object adds nothing, so setting isOn directly on CurrentSelectedLanguage is enough. The null check before it stays, because there may be no earlier selection to clear. The settings screen spawns this one by the name "SelectLanguage", so the class name has to stay, and nothing here needs a new public member; the shared method can remain private.

A play mode test would pin this down best: enable the screen, check that the particles are inactive and the scale is zero, disable it, and check that both are restored. It should also cover a scene without "episode screen level", and a locale list with an unavailable entry and English placed last, asserting the row names and their order.

@@ -24,16 +24,12 @@
 
     private void OnEnable()
     {
-        EpisodeScreenManager.instance._container_episodeLevel.Find("Particles").gameObject.SetActive(false);
+        SetEpisodeScreenShown(false);
 
         // OnEnable runs before Start, so a locale event raised by the ChangeLocale call in
         // SetCurrentLanguage already reaches OnLocaleChanged.
         LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
 
-        if (GameObject.Find("episode screen level") != null)
-        {
-            GameObject.Find("episode screen level").transform.localScale = Vector3.zero;
-        }
         var previousLocalPos = transform.localPosition;
         // Keeps the x and y position and moves the screen to a depth of -600.
         transform.localPosition = new Vector3(previousLocalPos.x, previousLocalPos.y, -600);
@@ -41,22 +37,30 @@
 
     private void OnDisable()
     {
-        EpisodeScreenManager.instance._container_episodeLevel.Find("Particles").gameObject.SetActive(true);
+        SetEpisodeScreenShown(true);
         LocaleManager.OnLocaleChangedEvent -= OnLocaleChanged;
+    }
+
+    // Hides the episode particles and the episode level screen while this screen is open, and
+    // brings both back when it closes.
+    private void SetEpisodeScreenShown(bool shown)
+    {
+        EpisodeScreenManager.instance._container_episodeLevel.Find("Particles").gameObject.SetActive(shown);
 
         GameObject episodeScreenLevel = GameObject.Find("episode screen level");
         if (episodeScreenLevel != null)
         {
-            episodeScreenLevel.transform.localScale = Vector3.one;
+            episodeScreenLevel.transform.localScale = shown ? Vector3.one : Vector3.zero;
         }
     }
+
     private void OnLocaleChanged(Locale locale)
     {
         // Clears the previous toggle before marking the new one, so at most one row looks
         // selected.
         if (CurrentSelectedLanguage != null)
         {
-            CurrentSelectedLanguage.GetComponent<Toggle>().isOn = false;
+            CurrentSelectedLanguage.isOn = false;
         }
 
         // Rows are named after the locale's language name in CreateLanguageList, which is what
@@ -95,23 +99,26 @@
     {
         foreach (Locale item in LocaleManager.instance.locales)
         {
-            if (item.isAvailable)
+            if (!item.isAvailable)
             {
-                Transform langTemp = Instantiate(langaugeButtonTemplate) as Transform;
-                langTemp.SetParent(languagePanel);
-                langTemp.name = item.languageName;
-                langTemp.localScale = Vector3.one;
-                langTemp.Find("Image-icon").GetComponent<Image>().sprite = item.languageFlag;
-                langTemp.Find("Text-LangName").GetComponent<Text>().text = item.languageTitle;
-                langTemp.gameObject.SetActive(true);
+                continue;
             }
+
+            Transform langTemp = Instantiate(langaugeButtonTemplate) as Transform;
+            langTemp.SetParent(languagePanel);
+            langTemp.name = item.languageName;
+            langTemp.localScale = Vector3.one;
+            langTemp.Find("Image-icon").GetComponent<Image>().sprite = item.languageFlag;
+            langTemp.Find("Text-LangName").GetComponent<Text>().text = item.languageTitle;
+            langTemp.gameObject.SetActive(true);
         }
 
         // Moves English to the top of the list when it is available, whatever its place in the
         // locale list.
-        if (languagePanel.Find("English") != null)
+        Transform englishRow = languagePanel.Find("English");
+        if (englishRow != null)
         {
-            languagePanel.Find("English").SetAsFirstSibling();
+            englishRow.SetAsFirstSibling();
         }
     }
 
